The dashboard constants tell very serious, serious and moderate incidents apart by code, but nothing says which is worse. The codes mislead if they are sorted, because their digits do not follow seriousness: serious comes out ahead of very serious. Code that lists or compares incidents needs one shared way to get from a severity code to its place in the order, with unknown codes ranked below all three. The existing constants must keep their names and values.

The class defines three severity codes, VerySeriousSeverity, SeriousSeverity and ModerateSeverity, as opaque strings. The names carry an order that any reader understands, but the values do not. They end in 4, 2 and 5 respectively, so anyone who needs the worst incident first has to write that order out by hand. The shortcut of sorting on the code itself compiles and looks reasonable, yet gives a wrong list.

Take three incidents, one of each severity. Sorted ascending by code today, INCMAN000002 comes first, then INCMAN000004, then INCMAN000005, which reads as serious, very serious, moderate. Descending is no better: moderate leads. With a rank of 3 for INCMAN000004, 2 for INCMAN000002 and 1 for INCMAN000005, a descending sort on the rank gives very serious, serious, moderate, and a check such as "serious or worse" becomes a plain comparison with the rank of SeriousSeverity.

I put this in a static method, GetSeverityRank, next to the constants, because the order is knowledge about these three codes and should live where they are defined. Renumbering the codes so that they sort properly is out of the question: they are matched against values from elsewhere, probably stored data, and a changed code would stop matching. Separate integer constants for the ranks would avoid a method in a class of constants, but every caller would still have to write its own mapping from code to number, which is the part worth sharing. An enum has the same drawback.

A code that is none of the three gets 0, so it falls below moderate instead of throwing. That suits a dashboard, where one odd record should not break a whole list. IncidentHazoccType, INCMAN000028, shares the prefix but is not named as a severity, so it also gets 0. A switch on a null string goes to the default branch, so null needs no check of its own. Matching is exact and case-sensitive, which fits identifiers that are to be kept character for character; incman000004 therefore ranks 0.

The header comment describes the file as holding string constants only, so it needs a sentence about the one piece of logic. I also want a remark right beside the severity codes, since whoever adds a fourth has to give it a rank or it silently lands at 0. The header's warning about rebuilding matters a little more now: if a code ever changes, an assembly built against the old value would pass a string that the method no longer recognises. Rebuilding the consumers, as the header already asks, covers that.

A test should pin the relations more than the numbers: very serious ranks above serious, serious above moderate, and moderate above an unknown code. It should also check that null, an empty string and IncidentHazoccType all give 0. The method is purely additive and every constant keeps its name and value, so existing consumers compile and behave as they do now.

@@ -3,6 +3,8 @@
  * and resource key names, navigation addresses, a document file name and the module name. Because
  * they are const, each value is copied into every consuming assembly at build time, so changing
  * one means rebuilding those assemblies too.
+ * The one piece of logic here is GetSeverityRank, which puts the incident severity codes in order
+ * of seriousness, because the codes themselves do not sort that way.
  */
 namespace EvraTo.Framework.Dashboard.OfficeAnalytics
 {
@@ -16,6 +18,9 @@
         public const string VerySeriousSeverity = "INCMAN000004";
         public const string SeriousSeverity = "INCMAN000002";
         public const string ModerateSeverity = "INCMAN000005";
+        // The digits of the three severity codes above do not follow seriousness: order incidents by
+        // GetSeverityRank, not by code. A severity added here needs a rank there as well.
+
         public const string IncidentHazoccType = "INCMAN000028";
         public const string HazOccMaxView = "HazocMaxView";
         public const string CertificateOverdueView = "CertificateOverdueView";
@@ -45,5 +50,29 @@
         public const string FPInstructionDocumentNameWithFormat = "FleetPerformanceInstructions.pdf";
         public const string VesselChartOfAccountsGeometry = "VesselChartOfAccountsGeometry";
         public const string ModuleName = "OfficeAnalyticsDashboard";
+
+        /// <summary>
+        /// Gives the place of an incident severity code in order of seriousness, so that incidents
+        /// can be sorted or compared by it. A higher rank is more serious. Codes must match
+        /// exactly, including case.
+        /// </summary>
+        /// <param name="severityCode">One of the severity codes of this class.</param>
+        /// <returns>
+        /// 3 for very serious, 2 for serious, 1 for moderate and 0 for anything else, null included.
+        /// </returns>
+        public static int GetSeverityRank(string severityCode)
+        {
+            switch (severityCode)
+            {
+                case VerySeriousSeverity:
+                    return 3;
+                case SeriousSeverity:
+                    return 2;
+                case ModerateSeverity:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
